Configuring the device can leave it half-configured, and bad values can go out silently. The configuration string is parsed while the blocks are being sent. If the string is short, or a colour-block value is not a number or is too large, the animation block has already been written when an exception escapes, and the colour block is never sent. A colour index above 15 is not caught at all: it spills into the neighbouring colour's nibble and is sent as a different colour. Preview has the same parsing problems. Every field should be checked before anything is sent. Any problem should be reported clearly, and the call should return false instead of crashing.

Configure splits the configuration string on commas and builds the animation payload as it goes, one state at a time, through PackState. It then appends the two trailing fields with byte.Parse, sends the 0xC1 block, and waits for the reply. Only after that does it start parsing the 48 colour fields with ushort.Parse and byte.Parse and send the 0xC4 block. Parsing and sending are interleaved, so the comment that a bad field "throws before anything is sent for that block" is accurate but not much comfort. A bad field in the colour part is only found after the animation block is already on the device.

Take a string whose first colour word, field 163, is "70000". The 16 states and the trailing 100 and 10 pack fine, and 66 bytes go out as 0xC1. Then ushort.Parse throws OverflowException. The colour block is never sent and the exception leaves Configure. The device now holds the new animations with the old colours, and the caller gets a crash instead of a false. The same happens with an empty or non-numeric colour field (FormatException). A string with fewer than 210 fields fails the same way, with IndexOutOfRangeException, at whichever index runs out first.

PackState has a quieter flaw. It builds the second byte as byte.Parse(colour 2) shifted left by 4, cast to byte, then ORs in byte.Parse(colour 1). Nothing limits either value to a nibble. With colour 1 = "20" and colour 2 = "3", the byte becomes 0x30 | 0x14 = 0x34. The device and the read-back then report colour 1 as 4 and colour 2 as 3. With colour 2 = "20", the shift gives 320, which the cast truncates to 0x40, so colour 2 comes back as 4. Neither case raises an error. A wrong colour is programmed without any sign of it.

PreviewNewState calls PackState on the split preview string. A short preview string or a non-numeric colour therefore throws out of the method too, after "Preview K50 Pro" has already gone into the comms buffer.

What I want is a strict split between building and sending. Configure should build both payloads completely, validating every field against the range its wire slot can hold, before either message gets TXData. If anything is wrong, nothing is sent and the method returns false. The reason is reported the way this class already reports problems: a MessageBox, as ReadConfiguration and PreviewNewState do, plus a line in the comms buffer so it shows up in the traffic log next to the "Configure RGB K50 Pro with Animations" line. This turns the half-written device case into a clean refusal.

One obvious alternative is to wrap the existing Configure body in a try/catch, the way ReadConfiguration catches ArgumentException and IndexOutOfRangeException. That would stop the crash, but the animation block would still be sent before the colour failure. It would also do nothing about out-of-range colours, which never throw. Another option is to mask colours with & 0x0F, matching how the intensity and pattern indices are masked. But masking "20" to 4 is exactly the silent substitution I want to get rid of. Colours are user-chosen numbers, not list lookups, so rejecting them is the honest choice.

For the checks, I want one helper that parses a field as a whole number and checks it against 0 and a given maximum. The maximum is 15 for colours, byte.MaxValue for the trailing settings and the 16 single-byte colour settings, and ushort.MaxValue for the 32 colour words. When a check fails, the helper produces a message that names the 1-based field position, what the field is, the text found and the allowed range. For the colour-1 example above, the result is "Field 2 (colour 1) is "20"; expected a whole number from 0 to 15." int.TryParse with its default number style accepts surrounding whitespace and a leading sign, just as byte.Parse and ushort.Parse do, so every string accepted today is still accepted. The only new refusals are values that would have thrown anyway or that would have corrupted a nibble.

PackState keeps its shape and its name lookups. A type, intensity, speed, pattern, direction, audible or haptic name that is not in its list is still sent as 0, and that is still documented. Only the two colour parses change. PackState gains an out error and returns null when either colour is bad, then builds the colour byte from the two checked values. Definite assignment works out: both parses sit in one short-circuit condition that returns on failure, so both values are set after it.

Configure then gets two builders. The animation builder collects the 16 packed states and the two range-checked trailing bytes. The colour builder collects the 32 words, low byte first as before, and the 16 bytes. Both return null together with the error. Before either builder runs, Configure checks that the string has at least 210 fields. I use "at least" rather than "exactly" on purpose: extra fields after the 210th are ignored today, and a caller that leaves a trailing comma should keep working. Named constants for the trailing count, the colour word and byte counts, the colour start (162) and the total (210) replace the inline arithmetic, so the count check and the builders agree with the layout comment.

After validation, the send path stays as it is. The animation message is sent and checked, and a comms failure on it still only clears the result while the colour block is still sent. That comment stays true, because it is about link failures, not bad input. The colour message then takes the prebuilt colour payload.

PreviewNewState gets the same treatment on its starting branch. If fewer than 10 fields are given, or PackState rejects a colour, the reason is reported and the method returns false before anything is sent. The stop branch needs no input, so it is untouched. Preview already returns false for most failures, so false here fits its contract. The doc comments on Configure, PackState and PreviewNewState must change, because each now describes throwing or silent packing that no longer happens.

Here is what a caller will notice. Configure and PreviewNewState no longer throw FormatException, OverflowException or IndexOutOfRangeException for bad input. They show a message, log it, and return false. Colour indices above 15 are refused instead of being packed into the wrong nibble. Valid strings produce exactly the same bytes as before. For example, colours 3 and 5 still pack to 0x53, and a trailing 100 and 10 still go out as 0x64 and 0x0A.

Tests should cover several cases. A 210-field string must produce the same two payloads as today. A string of 209 fields must send nothing. A colour-1 value of 16 in the last state must send nothing and not throw. A value of 70000 in the first colour word must also send nothing, so no 0xC1 message goes out first. A value of 256 in a colour byte setting must be refused. An unknown animation name must still be packed as 0. A preview with nine fields must return false without sending.

@@ -36,6 +36,12 @@
         // 16 states of 10 fields each in the configuration string, 4 bytes each on the wire.
         private const int NUM_STATE = 16;
         private const int NUM_ANIMATION_FIELDS = 10;
+        // The custom intensity and speed, then the colour block: 32 x/y words and 16 byte settings.
+        private const int NUM_TRAILING_FIELDS = 2;
+        private const int NUM_COLOR_WORDS = 32;
+        private const int NUM_COLOR_BYTES = 16;
+        private const int COLOR_START = NUM_STATE * NUM_ANIMATION_FIELDS + NUM_TRAILING_FIELDS;
+        private const int CONFIG_FIELD_COUNT = COLOR_START + NUM_COLOR_WORDS + NUM_COLOR_BYTES;
 
         private string[] intensityOptions = new string[] { "Hi", "Med", "Low", "Off", "Custom" };
         private string[] animationTypes = new string[] { "Off", "Steady", "Flash", "Two Color Flash", "50/50", "50/50 Rotate", "Chase", "Intensity Sweep", "Demo" };
@@ -93,8 +99,10 @@
         /// configStr is one comma-separated list: 16 states of 10 fields, the custom intensity and
         /// speed (100 and 10), 32 colour x/y words and 16 single-byte values, 210 fields in all. The
         /// first 162 fields go out as the animation block (0xC1), the last 48 as the colour block
-        /// (0xC4). A field that is not a number where one is expected throws before anything is
-        /// sent for that block.
+        /// (0xC4); fields past the 210th are ignored. Every field is checked before either block
+        /// is sent: too few fields, a colour outside 0-15, or a number that is missing, negative or
+        /// too large for its byte or word is reported in the comms buffer and a message box, and
+        /// Configure returns false without sending anything.
         /// </summary>
         public bool Configure(string configStr)
         {
@@ -117,19 +125,29 @@
             colorConfigMsg.TXAddress = this._galdeNoAddr;
             colorConfigMsg.TXCommandEnum = 0xC4;
 
-            List<byte> configData = new List<byte>();
+            // Both payloads are built and checked before either block is sent, so a bad or missing
+            // field never leaves the device with a new animation block and an old colour block.
             string[] entries = configStr.Split(',');
-
+            if (entries.Length < CONFIG_FIELD_COUNT)
+            {
+                ReportConfigError(string.Format("The configuration needs {0} fields but {1} were given.", CONFIG_FIELD_COUNT, entries.Length));
+                return false;
+            }
+
+            string error;
             // Each state becomes 4 bytes, and the two trailing fields follow, so the animation
             // payload is 16*4+2 = 66 bytes.
-            for (int i = 0; i < NUM_STATE * NUM_ANIMATION_FIELDS; i = i + NUM_ANIMATION_FIELDS)
-            {
-                configData.AddRange(PackState(entries, i));
-            }
-            configData.Add(byte.Parse(entries[NUM_STATE * NUM_ANIMATION_FIELDS]));
-            configData.Add(byte.Parse(entries[NUM_STATE * NUM_ANIMATION_FIELDS + 1]));
-
-            animConfigMsg.TXData = configData;
+            List<byte> animData = BuildAnimPayload(entries, out error);
+            List<byte> colorData = null;
+            if (animData != null)
+                colorData = BuildColorPayload(entries, out error);
+            if (animData == null || colorData == null)
+            {
+                ReportConfigError(error);
+                return false;
+            }
+
+            animConfigMsg.TXData = animData;
             _sendList.Add(animConfigMsg);
             _commsInterface.SyncTXRX(_sendList);
             // A failed block only clears the result; the colour block is still sent.
@@ -143,20 +161,8 @@
             _sendList.Clear();
 
             // color config instructions (32 words low byte first, then 16 byte settings), 80 bytes,
-            // the layout ProcessColorConfigData reads back.
-            configData = new List<byte>();
-            int colorStart = NUM_STATE * NUM_ANIMATION_FIELDS + 2;
-            for (int i = 0; i < 32; i++)
-            {
-                ushort tmp = ushort.Parse(entries[colorStart + i]);
-                configData.Add((byte)(tmp & 0xff));
-                configData.Add((byte)((tmp >> 8) & 0xff));
-            }
-            for (int i = 32; i < 48; i++)
-            {
-                configData.Add(byte.Parse(entries[colorStart + i]));
-            }
-            colorConfigMsg.TXData = configData;
+            // the layout ProcessColorConfigData reads back, built above with the animation block.
+            colorConfigMsg.TXData = colorData;
             _sendList.Add(colorConfigMsg);
             _commsInterface.SyncTXRX(_sendList);
             if (colorConfigMsg == null ||
@@ -175,19 +181,26 @@
         /// Packs the 10 fields of one state starting at field i into 4 bytes: the animation type;
         /// colour 2 in the upper nibble and colour 1 in the lower; intensity 1 in bits 0-2,
         /// intensity 2 in bits 3-5 and speed in bits 6-7; pattern in bits 0-2, direction in bit 3,
-        /// audible in bits 4-5 and haptic in bits 6-7. A name not in its list is sent as 0.
-        /// </summary>
-        private List<byte> PackState(string[] fields, int i)
+        /// audible in bits 4-5 and haptic in bits 6-7. A name not in its list is sent as 0. A
+        /// colour that is not a whole number from 0 to 15 returns null with the reason in error.
+        /// </summary>
+        private List<byte> PackState(string[] fields, int i, out string error)
         {
             List<byte> stateData = new List<byte>();
+            int color1, color2;
+
+            if (!TryParseField(fields, i + 1, 0x0F, "colour 1", out color1, out error) ||
+                !TryParseField(fields, i + 2, 0x0F, "colour 2", out color2, out error))
+            {
+                return null;
+            }
 
             if (animationTypes.Contains(fields[i]))
                 stateData.Add((byte)Array.IndexOf(animationTypes, fields[i]));
             else
                 stateData.Add(0x00);
 
-            byte setting = (byte)(byte.Parse(fields[i + 2]) << 4);
-            setting |= byte.Parse(fields[i + 1]);
+            byte setting = (byte)((color2 << 4) | color1);
             stateData.Add(setting);
 
             setting = 0x00;
@@ -214,9 +227,85 @@
         }
 
         /// <summary>
+        /// Builds the 66-byte animation payload from the 16 states and the two trailing settings.
+        /// Returns null with the reason in error if any of those fields is out of range.
+        /// </summary>
+        private List<byte> BuildAnimPayload(string[] entries, out string error)
+        {
+            List<byte> configData = new List<byte>();
+            int value;
+
+            for (int i = 0; i < NUM_STATE * NUM_ANIMATION_FIELDS; i = i + NUM_ANIMATION_FIELDS)
+            {
+                List<byte> stateData = PackState(entries, i, out error);
+                if (stateData == null)
+                    return null;
+                configData.AddRange(stateData);
+            }
+            for (int i = NUM_STATE * NUM_ANIMATION_FIELDS; i < COLOR_START; i++)
+            {
+                if (!TryParseField(entries, i, byte.MaxValue, "trailing setting", out value, out error))
+                    return null;
+                configData.Add((byte)value);
+            }
+
+            error = null;
+            return configData;
+        }
+
+        /// <summary>
+        /// Builds the 80-byte colour payload: 32 words low byte first, then 16 byte settings.
+        /// Returns null with the reason in error if any of those fields is out of range.
+        /// </summary>
+        private List<byte> BuildColorPayload(string[] entries, out string error)
+        {
+            List<byte> configData = new List<byte>();
+            int value;
+
+            for (int i = 0; i < NUM_COLOR_WORDS; i++)
+            {
+                if (!TryParseField(entries, COLOR_START + i, ushort.MaxValue, "colour word", out value, out error))
+                    return null;
+                configData.Add((byte)(value & 0xff));
+                configData.Add((byte)((value >> 8) & 0xff));
+            }
+            for (int i = NUM_COLOR_WORDS; i < NUM_COLOR_WORDS + NUM_COLOR_BYTES; i++)
+            {
+                if (!TryParseField(entries, COLOR_START + i, byte.MaxValue, "colour setting", out value, out error))
+                    return null;
+                configData.Add((byte)value);
+            }
+
+            error = null;
+            return configData;
+        }
+
+        /// <summary>
+        /// Reads fields[index] as a whole number from 0 to max. On failure error names the 1-based
+        /// field, what it holds and the allowed range.
+        /// </summary>
+        private static bool TryParseField(string[] fields, int index, int max, string name, out int value, out string error)
+        {
+            error = null;
+            if (!int.TryParse(fields[index], out value) || value < 0 || value > max)
+            {
+                error = string.Format("Field {0} ({1}) is \"{2}\"; expected a whole number from 0 to {3}.", index + 1, name, fields[index], max);
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportConfigError(string error)
+        {
+            CommsBuffer.Add("Nothing sent: " + error);
+            MessageBox.Show(error);
+        }
+
+        /// <summary>
         /// preViewData is one state's 10 fields, packed as in Configure. The payload is a command
         /// byte (1 start, 0 stop), the 4 state bytes, then 100 and 10. Returns true only on a reply
-        /// of at least 5 bytes.
+        /// of at least 5 bytes. When starting, fewer than 10 fields or a colour outside 0-15 is
+        /// reported and false is returned without sending anything.
         /// </summary>
         public bool PreviewNewState(String preViewData, bool starting)
         {
@@ -241,8 +330,21 @@
             //Start Command = 1
             if (starting)
             {
+                string[] fields = preViewData.Split(',');
+                if (fields.Length < NUM_ANIMATION_FIELDS)
+                {
+                    ReportConfigError(string.Format("A preview state needs {0} fields but {1} were given.", NUM_ANIMATION_FIELDS, fields.Length));
+                    return false;
+                }
+                string error;
+                List<byte> stateData = PackState(fields, 0, out error);
+                if (stateData == null)
+                {
+                    ReportConfigError(error);
+                    return false;
+                }
                 configData.Add(1);
-                configData.AddRange(PackState(preViewData.Split(','), 0));
+                configData.AddRange(stateData);
                 configData.Add((byte)100);
                 configData.Add((byte)10);
             }
